The numeric properties of PlayerData each spell out their own limits. Nine technique point setters repeat the same job table lookup, fallback cap and missing-row error, and nineteen other stat setters repeat the same floor-and-ceiling chain. Changing the rule or checking that one property follows it means reading dense, near-identical lines many times over, and a slip in one copy is easy to miss.

State each limit rule once and have all of these properties follow it. Stored values, caps, error texts and on-screen updates must stay exactly as they are for callers and existing saves.

The setters I am looking at do two jobs at once. They decide what number is legal, and in some cases they then show that number on the main panel. The second job differs from property to property, because each one names its own text object. The first job hardly differs at all, yet it is written out in full every time, usually squeezed into two or three very long lines. That is the cause of the trouble: the part that is the same hides the part that is different.

The technique point properties are the worst case. ChurchTP, MineTP, ExpressTP, HandymanTP, ColosseumTP, InformerTP, ClubTP, INDFTP and SentinalTP each start from a cap of 9999999, check that JobDataArr is non-null and non-empty, search it for a row whose TechType matches, log an error if there is none, and otherwise take TechPointMax as the cap. Then they clamp. Between two of these blocks only the backing field and the TechType text change, and that text appears twice per block, once in the search and once in the error message. A copy that searches for one name and reports another would compile without complaint.

The ordinary stats have the same problem in a smaller form. Strength, Drive, Calculation, Performance, Armor, Power, Digit, Tech, Money, EarnedMoney, InventionTime, AssessmentDay, Assessment, Popularity, IdolSync, PwrSave, PublicOpinion and MasterLove all run from 0 to PLAYER_MONEY_MAX. ActionUnhide has the same shape with 100 as its ceiling. Each chain names the backing field three times and the cap twice, so verifying one property means checking five spots on a line that is already hard to scan.

I want two rules, each written once. ClampStat takes a value and a ceiling and returns the legal number, with a short form that supplies PLAYER_MONEY_MAX. ClampTechPoint takes a value and a TechType, finds the cap, and hands the final step to ClampStat. A setter then reads as an assignment from one of these, followed by its own display call where it has one. The result is still stored in the existing backing field, so the getters need no change in meaning.

The obvious alternative is Mathf.Clamp, since the class already uses Mathf. It would do for the stats, but it differs slightly from the technique point chain. That chain tests for zero or below first and only then compares with tpMax. If a job row ever carried a negative TechPointMax, say -1, writing 0 gives 0 today, while Mathf.Clamp with a minimum of 0 and a maximum of -1 gives -1. Such a row is probably a data mistake, but a cleanup has no business changing what it produces, so I test the floor first in my own small function.

That choice does reverse the order for the ordinary stats, which compare with the ceiling first today. The order matters only when a single value satisfies both tests with different answers, which needs a ceiling below zero. For ActionUnhide the ceiling is 100, so no value can do that. For the others it is PLAYER_MONEY_MAX, a money limit that is probably a large positive number. With any ceiling of zero or more, both orders give the same result for every integer, including the two end points.

A concrete stat case makes this easy to check. Writing -5 to Strength today fails the ceiling test, meets the zero-or-below test, stores 0 and sends 0 to Text_Player_Strength. With the shared rule, ClampStat returns 0 at its first test, the same field receives 0, and the same NumberChange call runs. Writing 130 to ActionUnhide gives 100 both ways, and writing 40 leaves 40.

For the technique points, suppose the ChurchTP row has a TechPointMax of 50. Writing 80 today finds the row, sets tpMax to 50 and stores 50; ClampTechPoint finds the same row and returns 50. Suppose instead the table has rows but none for ChurchTP. Writing 12000000 then logs the message ending in ChurchTP and stores 9999999. The new path logs the same text, because the message is joined from the same prefix and the TechType passed in, and it returns the same fallback cap. With an empty or null table, no error is logged and the fallback applies quietly, as it does now.

I considered deriving the TechType from the property name automatically, since the two agree for all nine. I prefer to pass the text explicitly. It is a key into job data, and tying it to an identifier would mean that renaming a property silently changes which row it looks up. One literal per property is a clear improvement on two, and it keeps the link to the data visible at the place where somebody would add another kind of point.

I also considered folding the display call into a shared function taking the panel key. I leave that out. The calls are not uniform: AssessmentDay goes through SetMyNumber while the others use NumberChange, and several stats show nothing at all. Keeping the call in the setter leaves the one thing that distinguishes these properties in plain sight. It also keeps the sequence intact, with the field written before the dictionary entry is fetched, so a missing entry still fails after the value has been stored.

Armor needs a little care because its clamp sits between two other steps. The HP share is computed before the armor changes, and NowHP is reassigned afterwards from the new maximum. Only the middle line changes, from the chain to a single assignment, so the share still comes from the old armor and the new HP from the updated one. ChipMax, right beside ActionUnhide, stays as it is: its floor is 1 and it has no ceiling, so forcing it into the same rule would blur what the rule means.

The rules belong in private static functions. They depend on no instance state, and they add no field or property to the class. That matters because this is a save-data class, and the loading side may well walk its members; I would rather not introduce a member that could be taken for saved state. Callers write things like Assessment += addAssessment, or assign Calculation from CalculationBase, and those forms keep working because names, types and accessors are unchanged.

There is one small cost. The search predicate now captures the TechType argument, so a technique point write allocates a little more than it does with a fixed literal. The linear search over the job table already happens on each write, and these setters probably run on player actions and loads, not every frame. I do not think the table lookup should be remembered between writes as part of this work, since that would raise the question of when the table is replaced.

Tests should pin the boundaries rather than the structure. For one ordinary stat: -1, 0, 1, one below the cap, the cap and one above. For ActionUnhide, the same around 100. For each of the nine technique points, a table holding distinct TechPointMax values would catch a property wired to the wrong row or field, which is the main risk in this rewrite. A table lacking one row should produce the exact error text and the 9999999 cap. Finally, Armor should be checked with a changed maximum, so that the HP share is still taken before the armor moves.

@@ -7,6 +7,8 @@
  * the Armor rescale, the Bugs debuff and equipment checks, and ExploreAP's overflow into Bugs.
  * Their full effect depends on an instance being registered there. The Week, TimeNow and calendar
  * setters rebuild on-screen date text from the stored numbers.
+ * The zero-to-cap rule shared by the stat and technique-point setters lives in ClampStat and
+ * ClampTechPoint at the end of the class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -229,27 +231,39 @@
     /// every write, even an unchanged one. The dictionary indexer throws if that key is not
     /// registered.
     /// </summary>
-    public int Strength { set { if (value >= GlobalValues.GAME_PARAMETER.PLAYER_MONEY_MAX){_strength = GlobalValues.GAME_PARAMETER.PLAYER_MONEY_MAX;} 
-            else if (value <= 0){_strength = 0;} else { _strength = value; } GlobalFuncs.NumberChange(GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Text_Player_Strength], _strength); }
-        get { return _strength; } }//力量
+    public int Strength
+    {
+        set { _strength = ClampStat(value);
+            GlobalFuncs.NumberChange(GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Text_Player_Strength], _strength); }
+        get { return _strength; }
+    }//力量
     /// <summary>
     /// Same clamp and UI push as Strength, aimed at Text_Player_Drive.
     /// </summary>
-    public int Drive { set { if (value >= GlobalValues.GAME_PARAMETER.PLAYER_MONEY_MAX){_drive = GlobalValues.GAME_PARAMETER.PLAYER_MONEY_MAX;} 
-            else if (value <= 0){_drive = 0;} else { _drive = value; }GlobalFuncs.NumberChange(GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Text_Player_Drive], _drive); }
-        get { return _drive; } }//駕駛
+    public int Drive
+    {
+        set { _drive = ClampStat(value);
+            GlobalFuncs.NumberChange(GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Text_Player_Drive], _drive); }
+        get { return _drive; }
+    }//駕駛
     /// <summary>
     /// Same clamp and UI push, aimed at Text_Player_Calculation.
     /// </summary>
-    public int Calculation { set { if (value >= GlobalValues.GAME_PARAMETER.PLAYER_MONEY_MAX){_calculation = GlobalValues.GAME_PARAMETER.PLAYER_MONEY_MAX;} 
-        else if (value <= 0){_calculation = 0;} else { _calculation = value; }GlobalFuncs.NumberChange(GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Text_Player_Calculation], _calculation); }
-        get { return _calculation; } }//運算
+    public int Calculation
+    {
+        set { _calculation = ClampStat(value);
+            GlobalFuncs.NumberChange(GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Text_Player_Calculation], _calculation); }
+        get { return _calculation; }
+    }//運算
     /// <summary>
     /// Same clamp and UI push, aimed at Text_Player_Performance.
     /// </summary>
-    public int Performance { set { if (value >= GlobalValues.GAME_PARAMETER.PLAYER_MONEY_MAX){_performance = GlobalValues.GAME_PARAMETER.PLAYER_MONEY_MAX;} 
-        else if (value <= 0){_performance = 0;} else { _performance = value; }GlobalFuncs.NumberChange(GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Text_Player_Performance], _performance); }
-        get { return _performance; } }//表演
+    public int Performance
+    {
+        set { _performance = ClampStat(value);
+            GlobalFuncs.NumberChange(GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Text_Player_Performance], _performance); }
+        get { return _performance; }
+    }//表演
     /// <summary>
     /// First records the current HP ratio using the global PlayerData's NowHP over GetHPMax(). It
     /// then clamps and stores armor, and reassigns NowHP as RoundToInt of a fresh GetHPMax() times
@@ -259,22 +273,19 @@
     /// </summary>
     public int Armor { set { float hpScore = 0;//原始hp占比
             if (GlobalValues.GameValues.PlayerData != null) { hpScore = ((float)GlobalValues.GameValues.PlayerData.NowHP / (float)GlobalFuncs.GetHPMax()); } 
-            if (value >= GlobalValues.GAME_PARAMETER.PLAYER_MONEY_MAX) { _Armor = GlobalValues.GAME_PARAMETER.PLAYER_MONEY_MAX; } else if (value <= 0) { _Armor = 0; } else { _Armor = value; }
+            _Armor = ClampStat(value);
             //重新以占比算出當前NowHP
             if (GlobalValues.GameValues.PlayerData != null){GlobalValues.GameValues.PlayerData.NowHP = Mathf.RoundToInt(GlobalFuncs.GetHPMax() * hpScore);} } get { return _Armor; } }//裝甲
         /// <summary>
         /// Power, Digit and Tech clamp to the same [0, PLAYER_MONEY_MAX] range but make no UI call.
         /// </summary>
-        public int Power { set { if (value >= GlobalValues.GAME_PARAMETER.PLAYER_MONEY_MAX){_Power = GlobalValues.GAME_PARAMETER.PLAYER_MONEY_MAX;} 
-        else if (value <= 0){_Power = 0;} else { _Power = value; } } get { return _Power; } }//動力
-    public int Digit { set { if (value >= GlobalValues.GAME_PARAMETER.PLAYER_MONEY_MAX) { _Digit = GlobalValues.GAME_PARAMETER.PLAYER_MONEY_MAX; } 
-        else if (value <= 0) { _Digit = 0; } else { _Digit = value; } } get { return _Digit; } }//演算
-    public int Tech { set { if (value >= GlobalValues.GAME_PARAMETER.PLAYER_MONEY_MAX) { _Tech = GlobalValues.GAME_PARAMETER.PLAYER_MONEY_MAX; } 
-        else if (value <= 0) { _Tech = 0; } else { _Tech = value; } } get { return _Tech; } }//技術
+        public int Power { set { _Power = ClampStat(value); } get { return _Power; } }//動力
+    public int Digit { set { _Digit = ClampStat(value); } get { return _Digit; } }//演算
+    public int Tech { set { _Tech = ClampStat(value); } get { return _Tech; } }//技術
     /// <summary>
     /// Uses a fixed range of 0 to 100 rather than PLAYER_MONEY_MAX.
     /// </summary>
-    public int ActionUnhide { set { if (value >= 100) { _ActionUnhide = 100; } else if (value <= 0) { _ActionUnhide = 0; } else { _ActionUnhide = value; } } get { return _ActionUnhide; } }//隱密
+    public int ActionUnhide { set { _ActionUnhide = ClampStat(value, 100); } get { return _ActionUnhide; } }//隱密
     public int ChipMax { set { if (value <= 0) { _ChipMax = 1; } else { _ChipMax = value; } } get { return _ChipMax; } }//當前晶片
     /// <summary>
     /// Name and Lang are plain string stores with no validation.
@@ -337,64 +348,32 @@
     /// </summary>
     public int LeftActionTime { set { _leftActionTime = value; } get { return _leftActionTime; } } //剩餘行動次數
     /// <summary>
-    /// Each TP setter starts from a cap of 9999999 and only replaces it when JobDataArr is non-null
-    /// and non-empty.
-    /// </summary>
-    public int ChurchTP { set { int tpMax = 9999999; if (GlobalValues.GameValues.JobDataArr != null && GlobalValues.GameValues.JobDataArr.Length > 0){
-                    // A linear search on every write, matching the TechType string exactly, case
-                    // included.
-                    JobData tmpData = Array.Find(GlobalValues.GameValues.JobDataArr, x => x.TechType == "ChurchTP");
-                    // If no row matches, an error is logged and the 9999999 cap is kept, so the
-                    // write still succeeds.
-                    if(tmpData == null) { Debug.LogError("JobData裡TechType欄位沒有ChurchTP"); } else{ tpMax = tmpData.TechPointMax; } }
-                // Clamps to [0, tpMax]; the trailing empty statement has no effect.
-                if (value <= 0){_ChurchTP = 0;} else if (value >= tpMax){_ChurchTP = tpMax;} else { _ChurchTP = value; }; } get { return _ChurchTP; } } //教會技術點
-    public int MineTP { set { int tpMax = 9999999; if (GlobalValues.GameValues.JobDataArr != null && GlobalValues.GameValues.JobDataArr.Length > 0){
-                    JobData tmpData = Array.Find(GlobalValues.GameValues.JobDataArr, x => x.TechType == "MineTP");
-                    if(tmpData == null) { Debug.LogError("JobData裡TechType欄位沒有MineTP"); } else{ tpMax = tmpData.TechPointMax; } }
-                if (value <= 0){_MineTP = 0;} else if (value >= tpMax){_MineTP = tpMax;} else { _MineTP = value; }; } get { return _MineTP; } } //礦場技術點
-    public int ExpressTP { set {  int tpMax = 9999999; if (GlobalValues.GameValues.JobDataArr != null && GlobalValues.GameValues.JobDataArr.Length > 0){
-                    JobData tmpData = Array.Find(GlobalValues.GameValues.JobDataArr, x => x.TechType == "ExpressTP");
-                    if(tmpData == null) { Debug.LogError("JobData裡TechType欄位沒有ExpressTP"); } else{ tpMax = tmpData.TechPointMax; } }
-                if (value <= 0){_ExpressTP = 0;} else if (value >= tpMax){_ExpressTP = tpMax;} else { _ExpressTP = value; }; } get { return _ExpressTP; } } //快遞技術點
-    public int HandymanTP { set {  int tpMax = 9999999; if (GlobalValues.GameValues.JobDataArr != null && GlobalValues.GameValues.JobDataArr.Length > 0){
-                    JobData tmpData = Array.Find(GlobalValues.GameValues.JobDataArr, x => x.TechType == "HandymanTP");
-                    if(tmpData == null) { Debug.LogError("JobData裡TechType欄位沒有HandymanTP"); } else{ tpMax = tmpData.TechPointMax; } }
-                if (value <= 0){_HandymanTP = 0;} else if (value >= tpMax){_HandymanTP = tpMax;} else { _HandymanTP = value; } ; } get { return _HandymanTP; } } //萬事屋技術點
-    /// <summary>
-    /// The TP setters differ only in the TechType string and the backing field. A new TP property
-    /// needs a JobData row with the same TechType, or every write logs an error.
-    /// </summary>
-    public int ColosseumTP { set { int tpMax = 9999999; if (GlobalValues.GameValues.JobDataArr != null && GlobalValues.GameValues.JobDataArr.Length > 0){
-                    JobData tmpData = Array.Find(GlobalValues.GameValues.JobDataArr, x => x.TechType == "ColosseumTP");
-                    if(tmpData == null) { Debug.LogError("JobData裡TechType欄位沒有ColosseumTP"); } else{ tpMax = tmpData.TechPointMax; } }
-                if (value <= 0){_ColosseumTP = 0;} else if (value >= tpMax){_ColosseumTP = tpMax;} else { _ColosseumTP = value; }; } get { return _ColosseumTP; } }//格鬥技術點
-    public int InformerTP { set { int tpMax = 9999999; if (GlobalValues.GameValues.JobDataArr != null && GlobalValues.GameValues.JobDataArr.Length > 0){
-                    JobData tmpData = Array.Find(GlobalValues.GameValues.JobDataArr, x => x.TechType == "InformerTP");
-                    if(tmpData == null) { Debug.LogError("JobData裡TechType欄位沒有InformerTP"); } else{ tpMax = tmpData.TechPointMax; } }
-                if (value <= 0){_InformerTP = 0;} else if (value >= tpMax){_InformerTP = tpMax;} else { _InformerTP = value; }; } get { return _InformerTP; } }//情報屋技術點
-    public int ClubTP { set { int tpMax = 9999999; if (GlobalValues.GameValues.JobDataArr != null && GlobalValues.GameValues.JobDataArr.Length > 0){
-                    JobData tmpData = Array.Find(GlobalValues.GameValues.JobDataArr, x => x.TechType == "ClubTP");
-                    if(tmpData == null) { Debug.LogError("JobData裡TechType欄位沒有ClubTP"); } else{ tpMax = tmpData.TechPointMax; } }
-                if (value <= 0){_ClubTP = 0;} else if (value >= tpMax){_ClubTP = tpMax;} else { _ClubTP = value; }; } get { return _ClubTP; } }//遊樂場技術點
-    public int INDFTP { set { int tpMax = 9999999; if (GlobalValues.GameValues.JobDataArr != null && GlobalValues.GameValues.JobDataArr.Length > 0){
-                    JobData tmpData = Array.Find(GlobalValues.GameValues.JobDataArr, x => x.TechType == "INDFTP");
-                    if(tmpData == null) { Debug.LogError("JobData裡TechType欄位沒有INDFTP"); } else{ tpMax = tmpData.TechPointMax; } }
-                if (value <= 0){_INDFTP = 0;} else if (value >= tpMax){_INDFTP = tpMax;} else { _INDFTP = value; }; } get { return _INDFTP; } }//決戰技術點
-    public int SentinalTP { set { int tpMax = 9999999; if (GlobalValues.GameValues.JobDataArr != null && GlobalValues.GameValues.JobDataArr.Length > 0){
-                    JobData tmpData = Array.Find(GlobalValues.GameValues.JobDataArr, x => x.TechType == "SentinalTP");
-                    if(tmpData == null) { Debug.LogError("JobData裡TechType欄位沒有SentinalTP"); } else{ tpMax = tmpData.TechPointMax; } }
-                if (value <= 0){_SentinalTP = 0;} else if (value >= tpMax){_SentinalTP = tpMax;} else { _SentinalTP = value; }; } get { return _SentinalTP; } }//哨兵技術點
+    /// The TP setters differ only in the TechType string and the backing field; ClampTechPoint looks
+    /// up the cap. A new TP property needs a JobData row with the same TechType, or every write logs
+    /// an error once the job table is loaded.
+    /// </summary>
+    public int ChurchTP { set { _ChurchTP = ClampTechPoint(value, "ChurchTP"); } get { return _ChurchTP; } } //教會技術點
+    public int MineTP { set { _MineTP = ClampTechPoint(value, "MineTP"); } get { return _MineTP; } } //礦場技術點
+    public int ExpressTP { set { _ExpressTP = ClampTechPoint(value, "ExpressTP"); } get { return _ExpressTP; } } //快遞技術點
+    public int HandymanTP { set { _HandymanTP = ClampTechPoint(value, "HandymanTP"); } get { return _HandymanTP; } } //萬事屋技術點
+    public int ColosseumTP { set { _ColosseumTP = ClampTechPoint(value, "ColosseumTP"); } get { return _ColosseumTP; } }//格鬥技術點
+    public int InformerTP { set { _InformerTP = ClampTechPoint(value, "InformerTP"); } get { return _InformerTP; } }//情報屋技術點
+    public int ClubTP { set { _ClubTP = ClampTechPoint(value, "ClubTP"); } get { return _ClubTP; } }//遊樂場技術點
+    public int INDFTP { set { _INDFTP = ClampTechPoint(value, "INDFTP"); } get { return _INDFTP; } }//決戰技術點
+    public int SentinalTP { set { _SentinalTP = ClampTechPoint(value, "SentinalTP"); } get { return _SentinalTP; } }//哨兵技術點
     /// <summary>
     /// Clamped to [0, PLAYER_MONEY_MAX] and pushed to Text_Player_Money on each write.
     /// </summary>
-    public int Money { set { if (value >= GlobalValues.GAME_PARAMETER.PLAYER_MONEY_MAX){_money = GlobalValues.GAME_PARAMETER.PLAYER_MONEY_MAX;} else if (value <= 0){_money = 0;} else { _money = value; } 
-        GlobalFuncs.NumberChange(GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Text_Player_Money], _money); } get { return _money; } }//菁
+    public int Money
+    {
+        set { _money = ClampStat(value);
+            GlobalFuncs.NumberChange(GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Text_Player_Money], _money); }
+        get { return _money; }
+    }//菁
     /// <summary>
     /// Same clamp as Money but with no UI call; nothing here resets it between periods.
     /// </summary>
-    public int EarnedMoney{set { if (value >= GlobalValues.GAME_PARAMETER.PLAYER_MONEY_MAX){_EarnedMoney = GlobalValues.GAME_PARAMETER.PLAYER_MONEY_MAX;} 
-        else if (value <= 0){_EarnedMoney = 0;} else { _EarnedMoney = value; }; } get { return _EarnedMoney; } }//這期賺得菁
+    public int EarnedMoney { set { _EarnedMoney = ClampStat(value); } get { return _EarnedMoney; } }//這期賺得菁
     /// <summary>
     /// Clamped to 0 to 100. At 0 the adventure menu button is disabled, and between 1 and 99 it is
     /// enabled. A value at or above 100 leaves the button's state unchanged.
@@ -419,8 +398,7 @@
     /// <summary>
     /// Clamped to [0, PLAYER_MONEY_MAX] with no UI call.
     /// </summary>
-    public int InventionTime { set { if (value >= GlobalValues.GAME_PARAMETER.PLAYER_MONEY_MAX){_InventionTime = GlobalValues.GAME_PARAMETER.PLAYER_MONEY_MAX;} 
-        else if (value <= 0){_InventionTime = 0;} else { _InventionTime = value; } } get { return _InventionTime; } }//發明次數
+    public int InventionTime { set { _InventionTime = ClampStat(value); } get { return _InventionTime; } }//發明次數
     /// <summary>
     /// Buff and debuff lists are swapped by reference like the other collection properties.
     /// </summary>
@@ -443,24 +421,40 @@
     /// <summary>
     /// Uses SetMyNumber rather than NumberChange, unlike the other main-panel stats here.
     /// </summary>
-    public int AssessmentDay { set { if (value >= GlobalValues.GAME_PARAMETER.PLAYER_MONEY_MAX){_AssessmentDay = GlobalValues.GAME_PARAMETER.PLAYER_MONEY_MAX;} else if (value <= 0){_AssessmentDay = 0;} 
-        else { _AssessmentDay = value; } GlobalFuncs.SetMyNumber(GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Text_AssessmentDay], _AssessmentDay); } get { return _AssessmentDay; } } //評價日數
+    public int AssessmentDay
+    {
+        set { _AssessmentDay = ClampStat(value);
+            GlobalFuncs.SetMyNumber(GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Text_AssessmentDay], _AssessmentDay); }
+        get { return _AssessmentDay; }
+    } //評價日數
     /// <summary>
     /// Assessment, Popularity, IdolSync and PwrSave each clamp to [0, PLAYER_MONEY_MAX] and push
     /// their own Text_Player_ field.
     /// </summary>
-    public int Assessment { set { if (value >= GlobalValues.GAME_PARAMETER.PLAYER_MONEY_MAX){_Assessment = GlobalValues.GAME_PARAMETER.PLAYER_MONEY_MAX;} 
-        else if (value <= 0){_Assessment = 0;} else { _Assessment = value; }GlobalFuncs.NumberChange(GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Text_Player_Assessment], _Assessment); }
-        get { return _Assessment; } }
-    public int Popularity { set { if (value >= GlobalValues.GAME_PARAMETER.PLAYER_MONEY_MAX) { _Popularity = GlobalValues.GAME_PARAMETER.PLAYER_MONEY_MAX; }else if (value <= 0){_Popularity = 0; } 
-        else { _Popularity = value; }GlobalFuncs.NumberChange(GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Text_Player_Popularity], _Popularity); }
-        get { return _Popularity; } } //人氣
-    public int IdolSync { set { if (value >= GlobalValues.GAME_PARAMETER.PLAYER_MONEY_MAX){_IdolSync = GlobalValues.GAME_PARAMETER.PLAYER_MONEY_MAX;} else if (value <= 0){_IdolSync = 0;} else { _IdolSync = value; }
-        GlobalFuncs.NumberChange(GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Text_Player_IdolSync], _IdolSync); }
-        get { return _IdolSync; } }//偶像Sync
-    public int PwrSave { set { if (value >= GlobalValues.GAME_PARAMETER.PLAYER_MONEY_MAX) {_PwrSave =GlobalValues.GAME_PARAMETER.PLAYER_MONEY_MAX; } else if (value <= 0){_PwrSave = 0; } 
-        else { _PwrSave = value; }GlobalFuncs.NumberChange(GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Text_Player_PwrSave], _PwrSave); }
-        get { return _PwrSave; } }//Pwr節約
+    public int Assessment
+    {
+        set { _Assessment = ClampStat(value);
+            GlobalFuncs.NumberChange(GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Text_Player_Assessment], _Assessment); }
+        get { return _Assessment; }
+    }
+    public int Popularity
+    {
+        set { _Popularity = ClampStat(value);
+            GlobalFuncs.NumberChange(GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Text_Player_Popularity], _Popularity); }
+        get { return _Popularity; }
+    } //人氣
+    public int IdolSync
+    {
+        set { _IdolSync = ClampStat(value);
+            GlobalFuncs.NumberChange(GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Text_Player_IdolSync], _IdolSync); }
+        get { return _IdolSync; }
+    }//偶像Sync
+    public int PwrSave
+    {
+        set { _PwrSave = ClampStat(value);
+            GlobalFuncs.NumberChange(GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Text_Player_PwrSave], _PwrSave); }
+        get { return _PwrSave; }
+    }//Pwr節約
     /// <summary>
     /// Plain string with no format check; nothing here derives it from Turns.
     /// </summary>
@@ -468,10 +462,8 @@
     /// <summary>
     /// PublicOpinion and MasterLove clamp to [0, PLAYER_MONEY_MAX] without touching the UI.
     /// </summary>
-    public int PublicOpinion { set { if (value >= GlobalValues.GAME_PARAMETER.PLAYER_MONEY_MAX){_publicOpinion = GlobalValues.GAME_PARAMETER.PLAYER_MONEY_MAX;} 
-        else if (value <= 0){_publicOpinion = 0;} else { _publicOpinion = value; }; } get { return _publicOpinion; } }//輿論
-    public int MasterLove { set { if (value >= GlobalValues.GAME_PARAMETER.PLAYER_MONEY_MAX){_masterLove = GlobalValues.GAME_PARAMETER.PLAYER_MONEY_MAX;} 
-        else if (value <= 0){_masterLove = 0;} else { _masterLove = value; } } get { return _masterLove; } }//博士好感度
+    public int PublicOpinion { set { _publicOpinion = ClampStat(value); } get { return _publicOpinion; } }//輿論
+    public int MasterLove { set { _masterLove = ClampStat(value); } get { return _masterLove; } }//博士好感度
     /// <summary>
     /// The Bugs setter reads index 1 of this list, so replacing it with a shorter list breaks Bugs
     /// writes.
@@ -545,4 +537,42 @@
     /// </summary>
     public string EquipmentSortType { set { if (value == null) { _EquipmentSortType = "Date"; } else { _EquipmentSortType = value; } } get { return _EquipmentSortType; } }
     private string _EquipmentSortType = "Date";
+
+    //--數值上下限共用處理--
+    /// <summary>
+    /// Keeps a value between 0 and max. The floor is tested first, so input of 0 or below always
+    /// gives 0, whatever max is.
+    /// </summary>
+    private static int ClampStat(int value, int max)
+    {
+        if (value <= 0) { return 0; }
+        if (value >= max) { return max; }
+        return value;
+    }
+
+    /// <summary>
+    /// Keeps a value between 0 and PLAYER_MONEY_MAX, the cap most stats share.
+    /// </summary>
+    private static int ClampStat(int value)
+    {
+        return ClampStat(value, GlobalValues.GAME_PARAMETER.PLAYER_MONEY_MAX);
+    }
+
+    /// <summary>
+    /// Keeps a technique point value between 0 and the TechPointMax of the JobData row whose
+    /// TechType equals techType. The cap is 9999999 while JobDataArr is null or empty.
+    /// </summary>
+    private static int ClampTechPoint(int value, string techType)
+    {
+        int tpMax = 9999999;
+        if (GlobalValues.GameValues.JobDataArr != null && GlobalValues.GameValues.JobDataArr.Length > 0)
+        {
+            // A linear search on every write, matching the TechType string exactly, case included.
+            JobData tmpData = Array.Find(GlobalValues.GameValues.JobDataArr, x => x.TechType == techType);
+            // If no row matches, an error is logged and the 9999999 cap is kept, so the write
+            // still succeeds.
+            if (tmpData == null) { Debug.LogError("JobData裡TechType欄位沒有" + techType); } else { tpMax = tmpData.TechPointMax; }
+        }
+        return ClampStat(value, tpMax);
+    }
 }
